ImageInfo deliberately accepts any numbers it is given, including zero and negative ones from a damaged header, but the values it computes from them can be misleading. Two negative sizes yield a positive pixel count, one negative size yields a negative count or aspect ratio, and nonsensical depth or channel values yield a negative or wrapped bits-per-pixel figure. Each of these should read as 0, meaning unknown, whenever its inputs are not usable or the result cannot be represented. Construction must keep accepting everything, stored values must stay as given, and results for sound images must not change.

ImageInfo is a plain carrier of header data. Its constructor says outright that values are stored unchecked and that bad sizes are reported through IsValid. That is a reasonable contract for something filled from files of unknown quality, but it only holds if the computed members respect the same idea of validity. Right now three of them do arithmetic on whatever is stored, and the answer can look healthier than the data behind it.

PixelCount is the clearest case. It widens Width to long and multiplies by Height, with no look at the signs. The PNG path in the header reader casts its width and height to int before constructing an ImageInfo, so a corrupt header holding 0xFFFFFFFF for both most likely arrives here as -1 by -1. IsValid is false for that, correctly, yet PixelCount returns 1. With -4096 by -4096 it returns 16777216, which is exactly what a genuine 4096 by 4096 texture gives. Anyone budgeting memory from the count alone has no hint that something is wrong.

AspectRatio already has half of the guard. It returns 0 when the height is zero or negative, because that would otherwise divide by zero or flip the sign, but it never examines the width. A width of -512 with a height of 256 therefore gives -2, while the mirrored case of 512 by -256 gives 0. The two sizes are equally broken and deserve the same answer. A width of zero already comes out as 0 through the division, so only negative widths change.

BitsPerPixel has the same sign trouble and one more. A depth of -8 with 3 channels gives -24, and -8 with -3 gives a believable 24. Beyond that, the multiplication is done in int, so large garbage wraps in the default unchecked context: 65535 bits times 65535 channels is 4294836225, which comes out as -131071. The PSD path hands over both a depth and a channel count, probably taken from 16-bit header fields, so numbers of that size are conceivable from a damaged file even though no real image has them.

The obvious alternative is to reject bad values in the constructor. I don't want that. The comment there promises that zero and negative sizes are allowed, the PNG path builds the value first and then returns info.IsValid, and an exception at that point would turn a quiet "not readable" into a crash. It would not be a complete cure either: this is a record struct with init accessors, so a with expression or a default instance never passes through the constructor's checks. Clamping the stored numbers has the same hole and also throws away evidence that helps when diagnosing a bad file.

So the guard belongs where the arithmetic happens, in the three computed members. For the two size-based ones I can lean on IsValid, which sits right above them and already means that both dimensions are strictly positive. Using it, rather than repeating the comparisons, keeps one definition of a usable size. PixelCount returns 0 when IsValid is false and otherwise multiplies as before; int.MaxValue squared fits comfortably in a long, so no upper check is needed. AspectRatio swaps its height-only test for IsValid.

BitsPerPixel cannot use IsValid, since depth and channel count are independent of the dimensions: an image of unknown size may still have a perfectly good depth. It gets its own test that both factors are positive, then multiplies in long and returns the product only if it fits an int. For a product that does not fit I considered saturating at int.MaxValue, but that would still present a figure as though it had been measured. The channel count already uses 0 for unknown, and that zero already flows through to a BitsPerPixel of zero, so 0 is the answer a reader of this type should expect for anything that makes no sense.

With the new lines, -1 by -1 gives a PixelCount of 0 instead of 1, and -512 by 256 gives an AspectRatio of 0 instead of -2. The pair -8 and 3 gives 0 bits per pixel instead of -24, and 65535 by 65535 gives 0 instead of -131071. A sound 1920 by 1080 image with 8 bits and 4 channels still reports 2073600 pixels, a ratio of about 1.78 and 32 bits per pixel, because the same operations run on the same operands.

Several comments have to move with the behaviour. The constructor's remark about IsValid should add that the members derived from the size fall back to zero, and the remark on Channels should cover negative counts and not only zero. The property documentation for BitsPerChannel and Channels should state that zero or less means unknown, since that is now how BitsPerPixel treats both. The summaries of the three computed members need to name the zero result, so nobody has to read the bodies to learn it.

For callers the effect is narrow. The types and names of all members stay the same, the stored properties return exactly what was passed, and IsValid and IsSquare are untouched. TextureMap only asks for HasAlpha, so it notices nothing. The one thing that could differ is code that detects a broken header by looking for a negative PixelCount or AspectRatio; that would be a fragile test given that two negatives slip past it, and IsValid is the proper question, but it is worth a quick search before this goes in.

Tests should pin the sign combinations for each member: one negative factor, the other negative, and both, all giving 0. For BitsPerPixel I would add the overflowing pair and the largest product that still fits, for instance int.MaxValue bits with a single channel, which must come back unchanged. A default instance should give 0 for all three, and an instance altered through a with expression to a negative width should do the same for the two size-based members. Finally, one case should confirm that Width and Height still return the negative numbers they were given.

@@ -22,12 +22,14 @@
         bool isCompressed  = false )
     {
         // Values are stored unchecked; zero or negative sizes are allowed and reported through
-        // IsValid.
+        // IsValid. The members computed from the size return zero for them, so a damaged header
+        // never yields a plausible pixel count or aspect ratio.
         this.Format         = format;
         this.Width          = width;
         this.Height         = height;
         this.BitsPerChannel = bitsPerChannel;
-        // Zero means unknown channel count and makes BitsPerPixel zero.
+        // Zero or less means unknown channel count and makes BitsPerPixel zero, as does a
+        // BitsPerChannel of zero or less.
         this.Channels       = channels;
         this.HasAlpha       = hasAlpha;
         this.IsCompressed   = isCompressed;
@@ -42,11 +44,12 @@
     /// <summary>Gets the image height in pixels.</summary>
     public int Height { get; init; }
 
-    /// <summary>Gets the number of bits per color/alpha channel (for example 8, 10, 16, or 32).</summary>
+    /// <summary>Gets the number of bits per color/alpha channel (for example 8, 10, 16, or 32). A value of <c>0</c>
+    /// or less indicates the depth is unknown.</summary>
     public int BitsPerChannel { get; init; }
 
-    /// <summary>Gets the number of channels per pixel (for example 1, 2, 3, or 4). A value of <c>0</c> indicates the
-    /// channel count is unknown.</summary>
+    /// <summary>Gets the number of channels per pixel (for example 1, 2, 3, or 4). A value of <c>0</c> or less
+    /// indicates the channel count is unknown.</summary>
     public int Channels { get; init; }
 
     /// <summary>Gets a value indicating whether the image carries meaningful alpha data.</summary>
@@ -55,8 +58,23 @@
     /// <summary>Gets a value indicating whether the image is stored in a block-compressed GPU format (BC7, ETC2, …).</summary>
     public bool IsCompressed { get; init; }
 
-    /// <summary>Gets the bits per pixel of the image, computed as <c>BitsPerChannel * Channels</c>.</summary>
-    public int BitsPerPixel => this.BitsPerChannel * this.Channels;
+    /// <summary>Gets the bits per pixel of the image, computed as <c>BitsPerChannel * Channels</c>, or <c>0</c> when
+    /// either value is unknown or the product does not fit an <see cref="int"/>.</summary>
+    public int BitsPerPixel
+    {
+        get
+        {
+            // Two negative values would otherwise multiply to a believable depth.
+            if( this.BitsPerChannel <= 0 || this.Channels <= 0 )
+            {
+                return 0;
+            }
+
+            // Multiplied as long: garbage such as 65535 * 65535 would wrap to a negative int.
+            var bits = (long)this.BitsPerChannel * this.Channels;
+            return bits <= int.MaxValue ? (int)bits : 0;
+        }
+    }
 
     /// <summary>Gets a value indicating whether the image is square (width equals height).</summary>
     public bool IsSquare => this.Width > 0 && this.Width == this.Height;
@@ -68,11 +86,26 @@
     /// <summary>Gets a value indicating whether the dimensions are valid (both strictly positive).</summary>
     public bool IsValid => this.Width > 0 && this.Height > 0;
 
-    /// <summary>Gets the total number of pixels in the image.</summary>
-    public long PixelCount => (long)this.Width * this.Height;
+    /// <summary>Gets the total number of pixels in the image, or <c>0</c> when the dimensions are not valid
+    /// (see <see cref="IsValid"/>).</summary>
+    public long PixelCount
+    {
+        get
+        {
+            // Two negative sizes would otherwise multiply to the count of a real image.
+            if( !this.IsValid )
+            {
+                return 0L;
+            }
 
-    /// <summary>Gets the aspect ratio of the image (width divided by height), or <c>0</c> when the height is unknown.</summary>
-    public double AspectRatio => this.Height <= 0 ? 0d : (double)this.Width / this.Height;
+            // Even int.MaxValue squared fits a long, so no upper check is needed.
+            return (long)this.Width * this.Height;
+        }
+    }
+
+    /// <summary>Gets the aspect ratio of the image (width divided by height), or <c>0</c> when the dimensions are not
+    /// valid (see <see cref="IsValid"/>).</summary>
+    public double AspectRatio => this.IsValid ? (double)this.Width / this.Height : 0d;
 
     /// <summary>
     /// A power of two has one set bit, so clearing the lowest set bit leaves zero: 1024 &amp; 1023
